When a locked goat is selected, the buy button shows only the unlock threshold, such as "$20000". It does not tell players how close they are, so they have to compare it with their total points themselves. The button should also show how many points are still missing for that goat. Unknown goat ids should still leave the text empty.

EnableStoreBuyButton decides whether the selected goat is beyond the unlocked count kept in PlayerPrefs. If it is, a switch on selectedGoat builds a price string from Goat2 to Goat5, writes it to mg_Text, and shows mg_StoreBuyButton. These thresholds are the same point totals that OnEnable uses to unlock goats. The string is therefore really a target score, but the page never relates it to the player's own total, even though that total is read from g_sTotalPointsScored and shown in mg_AvaliablePoints. The difference is the most useful number on the page, and the player has to work it out by hand.

I want mg_Text to keep its current first line and add a second line with the remaining points. To get there I first need the threshold as a number, not as a finished string. So I replace the switch with a small private helper that returns the unlock points for a goat id, or 0 for any id outside 2..5. The caller builds "$" plus that value exactly as now. It then subtracts the player's total points and appends a line with the shortfall. I could add a separate GUIText field for the shortfall instead, but the scene setup wires this component's fields by name. A new field would be unset there and would need extra wiring and null handling. Reusing mg_Text keeps the change local and keeps existing scenes working.

Edge cases. An id outside 2..5 gets 0 from the helper, so price stays string.Empty and the text is empty, as today. The shortfall can be zero or negative if the player's total reaches the threshold after OnEnable last ran the unlock check. In that case the shortfall line would be misleading, so I append it only when the shortfall is positive. The visibility logic is unchanged, and so is the early return when the button already has the right active state. The comment above the comparison gives goat 3 showing $20000 as its example, so I update it to mention the added line.

Examples. Goat 3 selected, 2 goats unlocked, 12000 total points: today mg_Text reads "$20000". Afterwards it reads "$20000" and, on a second line, "8000 more points to unlock". Goat 5 selected with 2 unlocked and 19500 points now gives "$40000" plus "20500 more points to unlock". Goat 2 with 1 unlocked and 0 points shows "$10000" plus "10000 more points to unlock".

A test should select goat 3 with the unlocked count at 2 and the total points at 12000, and check both lines of mg_Text. It should check that an id of 6 with a lower unlocked count leaves the text empty. It should also check that a total at or above the threshold produces only the price line.

@@ -80,7 +80,8 @@
 		int enabledGoat = PlayerPrefs.GetInt(GlobalVariables.g_sEnabledGoat);
 
 		// The buy button shows only for a goat beyond the unlocked count; goat 3 with 2 unlocked
-		// shows $20000. Ids outside 2..5 leave the text empty.
+		// shows $20000, plus a line with the points still missing when the total is below that.
+		// Ids outside 2..5 leave the text empty.
 		if(selectedGoat <= enabledGoat)
 		{
 			bShowIAP = false;
@@ -93,13 +94,18 @@
 		string price = string.Empty;
 		if(bShowIAP == true)
 		{  
-			switch(selectedGoat)
-			{                                    
-			case 2: price = "$" + Goat2; break;        
-			case 3: price = "$" + Goat3; break;        
-			case 4: price = "$" + Goat4; break;                                                                             
-			case 5: price = "$" + Goat5; break;                   
-			}              
+			int unlockPoints = GetUnlockPoints(selectedGoat);
+			if(unlockPoints > 0)
+			{
+				price = "$" + unlockPoints;
+
+				// Tells the player how far they still are from unlocking this goat by points.
+				int pointsNeeded = unlockPoints - PlayerPrefs.GetInt(GlobalVariables.g_sTotalPointsScored);
+				if(pointsNeeded > 0)
+				{
+					price += "\n" + pointsNeeded + " more points to unlock";
+				}
+			}
 			mg_Text.text = price;
 		}
 
@@ -108,6 +114,21 @@
 			return;
 
 		mg_StoreBuyButton.SetActive(bShowIAP);
+	}
+	
+	/// <summary>
+	/// Returns the points that unlock the given goat, or 0 for ids outside 2..5.
+	/// </summary>
+	private int GetUnlockPoints(int goat)
+	{
+		switch(goat)
+		{
+		case 2: return Goat2;
+		case 3: return Goat3;
+		case 4: return Goat4;
+		case 5: return Goat5;
+		}
+		return 0;
 	}
 	
 	private void EntryAnimation()
